Dragging inside a dialog goes wrong when drop targets overlap: every target under the pointer is entered and every one receives the drop, so a slot inside a panel triggers both. Only the topmost visible target should react, even if it accepts no drop, and never the dragged item itself. Hidden or destroyed targets should be ignored. A target left behind must always get its exit callback, even without an enter callback or when the dragged item is destroyed. Hiding or fading out a dialog mid-drag should cancel the drag: exit and end callbacks run, nothing is dropped.

The drag code treats each registered drop target as if it were alone. While the pointer moves, the loop in OnDrag visits every entry in _dropTargets, tests it against _lastDrag and fires its enter or exit callback independently. OnDragEnded repeats the same walk and calls DropCallback on every target whose rectangle contains the last position. Nothing ever chooses between two targets that both contain the pointer.

A concrete case shows the effect. Take a panel covering 0 to 200 on both axes and a slot inside it covering 50 to 100, both registered with all three callbacks. With the pointer at (75, 75), both run DragEnterCallback, and on release both run DragExitCallback and then DropCallback with the same object. One gesture becomes two drops, and which comes first depends on the dictionary's enumeration, not on what the player sees.

The Entered flag has gaps of its own. It only becomes true when DragEnterCallback is non-null, so a target registered with just an exit callback is never told that the pointer left. It only becomes false while moving if DragExitCallback is non-null, so a target with only an enter callback is entered once per drag and stays silent on a second visit. And a target without a DropCallback gets no exit on release, because the exit call sits inside the check for the drop callback.

The root cause is that hovering is a property of the drag, not of each target. There is one pointer, so there should be at most one hovered target. I replace the per-target flag with a single _hoveredTarget and route every change through SetHoveredTarget, which notifies the old one, then the new one. Whether a callback exists no longer affects the bookkeeping, so all three gaps close together.

Choosing the target becomes the job of FindDropTarget, which returns the topmost candidate under a screen point. I considered stopping at the first match, which would be less code, but registration order says nothing about drawing order. I also considered picking the smallest rectangle, which suits nested slots but fails when a large popup covers a small slot. Unity UI draws a canvas in hierarchy order, so comparing positions in the hierarchy matches what is on screen.

IsDrawnAbove does that comparison. A child is above its ancestor. Otherwise I climb from the first transform until its parent also contains the second, climb the second to the same level, and compare sibling indices. This does not account for nested canvases that override their sorting order; I accept that limit, since honouring it needs a separate ordering rule. In the example, the slot is a child of the panel, so at (75, 75) only the slot is entered, and only the slot gets its exit and drop. At (150, 150) the slot is left and the panel is entered.

The topmost target wins even when it has no DropCallback. The alternative is to fall through to whatever lies beneath and does accept drops, but then the highlight would point at one target and the drop would land in another. Keeping hover and drop on the same rule is easier to understand, and it is a visible difference for anyone who lays a hover-only area over a droppable one, so it has to be stated up front.

Once there is a single winner, the dragged object becomes a hazard. An item that is itself registered as a target, as in a list where items swap places, sits under the pointer all the time and could win every test. Today it merely receives its own drop alongside the real target. FindDropTarget therefore skips the dragged transform and everything below it.

Inactive targets need skipping for a similar reason: a hidden panel must not take a drop away from a visible slot. Destroyed ones matter too, because today pair.Key goes straight into RectangleContainsScreenPoint without any check. I leave such entries in the dictionary and pass over them. SetHoveredTarget also avoids calling the exit callback of a destroyed target, since that callback probably touches the object that has just gone.

The order at release needs care. The end callback runs first today, then the exit, then the drop, and I keep that order for the winning target. But an end callback may well hide the drop areas as part of its tidying up, and with the activity check that would lose the drop if I looked for the target afterwards. So OnDragEnded picks the target before running _onDragStop and delivers to it after.

The other missing piece is closing a dialog mid-drag. Hide and FadeOut deactivate the game object without touching the drag, and a deactivated object gets no further Update, which is where the release is noticed. Suppose the player holds an item over the slot and the dialog hides: _draggingObject remains set, the end callback has not run and the slot still counts as entered. If the dialog is shown again, it resumes a drag that the player has probably long since let go. ReplayFinishedDialog, for one, calls Hide directly, and such calls need no knowledge of dragging.

Both methods now call EndDrag(true) before anything else. I prefer that to OnDisable, because an end callback is likely to put the item back under its old parent, and Unity refuses hierarchy changes while a parent is being deactivated. Cancelling goes through the virtual OnDragEnded so that a subclass override still gets its chance to clean up; _dragCancelled tells the base method not to look for a target. For the held item, that means the end callback runs, then the slot's exit, and DropCallback is never called.

Calling it from Hide brings a risk of re-entry, because a drop callback may reasonably close the dialog. _draggingObject is still set at that moment, so without protection Hide would end the same drag again and run the end callback twice. The _dragEnding flag makes the inner call return at once. I set it around the virtual call, not inside the base method, so an override that hides the dialog before calling base is covered as well. I considered clearing the dragging fields before the callbacks instead, but then IsDragging would turn false during them, which callers might notice. A dragged item that is destroyed is a separate case: the Unity null check makes the drag vanish, so Update now releases the hovered target when no dragged object remains.

Tests should record callbacks in order. For the nested slot, expect the slot's enter, then the drag's end, the slot's exit and the slot's drop, with the panel silent throughout if the drag starts over the slot. Swapping the sibling order of two overlapping targets should swap the winner. Further cases are a target with only an exit callback, an inactive target on top of an active one, and an item registered as its own target. Hiding mid-drag should give one end, one exit and no drop, and hiding from inside a drop callback should still give exactly one end.

@@ -29,6 +29,9 @@
     private RectTransform _draggingRect;
     private bool _dragging;
     private Vector3 _lastDrag;
+    private DropTarget _hoveredTarget;
+    private bool _dragEnding;
+    private bool _dragCancelled;
 
     private class DropTarget
     {
@@ -37,8 +40,6 @@
         public Action DragEnterCallback;
         public Action DragExitCallback;
         public Action<GameObject> DropCallback;
-
-        public bool Entered;
     }
     #endregion
 
@@ -235,6 +236,9 @@
 
     public virtual void Hide()
     {
+        // Once deactivated there is no Update left to end the drag
+        EndDrag(true);
+
         IsShowing = false;
         InputEnabled = false;
         DisableCameras();
@@ -263,6 +267,8 @@
 
     public void FadeOut(bool hideGameFeed = true)
     {
+        EndDrag(true);
+
         gameObject.SetActive(false);
     }
 
@@ -327,8 +333,13 @@
                 else
                 {
                     // We've either released it or mouse-upped off the canvas
-                    OnDragEnded();
+                    EndDrag(false);
                 }
+            }
+            else if (_hoveredTarget != null)
+            {
+                // The dragged object got destroyed while it was over a target
+                SetHoveredTarget(null);
             }
         }
     }
@@ -344,36 +355,7 @@
                 _draggingObject.position = worldPosition;
                 _lastDrag = Input.mousePosition;
 
-                if (_dropTargets != null)
-                {
-                    var iter = _dropTargets.GetEnumerator();
-                    while (iter.MoveNext())
-                    {
-                        var pair = iter.Current;
-
-                        var target = pair.Value;
-
-                        if (RectTransformUtility.RectangleContainsScreenPoint(pair.Key, _lastDrag))
-                        {
-                            if (target.DragEnterCallback != null && !target.Entered)
-                            {
-                                target.DragEnterCallback();
-                                target.Entered = true;
-                            }
-                        }
-                        else
-                        {
-                            if (target.Entered)
-                            {
-                                if (target.DragExitCallback != null)
-                                {
-                                    target.DragExitCallback();
-                                    target.Entered = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                SetHoveredTarget(FindDropTarget(_lastDrag));
 
                 return true;
             }
@@ -398,35 +380,19 @@
 
     protected virtual void OnDragEnded()
     {
+        // Picked up front, the callbacks below may hide or move the target
+        var target = _dragCancelled ? null : FindDropTarget(_lastDrag);
+
         if (_onDragStop != null)
         {
             _onDragStop();
         }
-        
-        if(_dropTargets != null)
-        {
-            var iter = _dropTargets.GetEnumerator();
-            while(iter.MoveNext())
-            {
-                var pair = iter.Current;
-
-                var target = pair.Value;
-
-                if (RectTransformUtility.RectangleContainsScreenPoint(pair.Key, _lastDrag))
-                {
-                    if (target.DropCallback != null)
-                    {
-                        if (target.DragExitCallback != null)
-                        {
-                            target.DragExitCallback();
-                        }
-                        
-                        target.DropCallback(_draggingObject.gameObject);
-                    }
-                }
-
-                target.Entered = false;
-            }
+
+        SetHoveredTarget(null);
+
+        if (target != null && target.DropCallback != null)
+        {
+            target.DropCallback(_draggingObject.gameObject);
         }
 
         _draggingObject = null;
@@ -437,6 +403,104 @@
 
     protected virtual void OnDragStarted()
     {
+    }
+
+    private void EndDrag(bool cancelled)
+    {
+        // The callbacks may hide the dialog, which must not end the same drag twice
+        if (_draggingObject == null || _dragEnding)
+            return;
+
+        _dragging = false;
+        _dragEnding = true;
+        _dragCancelled = cancelled;
+
+        try
+        {
+            OnDragEnded();
+        }
+        finally
+        {
+            _dragEnding = false;
+            _dragCancelled = false;
+        }
+    }
+
+    private void SetHoveredTarget(DropTarget target)
+    {
+        if (_hoveredTarget == target)
+            return;
+
+        var previous = _hoveredTarget;
+        _hoveredTarget = target;
+
+        // A destroyed target has nothing left to reset
+        if (previous != null && previous.RectTransform != null && previous.DragExitCallback != null)
+        {
+            previous.DragExitCallback();
+        }
+
+        if (target != null && target.DragEnterCallback != null)
+        {
+            target.DragEnterCallback();
+        }
+    }
+
+    // Returns the topmost visible target under the given point, or null if there is none
+    private DropTarget FindDropTarget(Vector2 screenPoint)
+    {
+        if (_dropTargets == null)
+            return null;
+
+        DropTarget topTarget = null;
+
+        var iter = _dropTargets.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            var target = iter.Current.Value;
+            var rectTransform = target.RectTransform;
+
+            // Destroyed and hidden targets stay registered, but can't be dropped on
+            if (rectTransform == null || !rectTransform.gameObject.activeInHierarchy)
+                continue;
+
+            // The dragged object is always under the pointer and would cover the real target
+            if (_draggingObject != null && rectTransform.IsChildOf(_draggingObject))
+                continue;
+
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint))
+                continue;
+
+            if (topTarget == null || IsDrawnAbove(rectTransform, topTarget.RectTransform))
+            {
+                topTarget = target;
+            }
+        }
+
+        return topTarget;
+    }
+
+    // UI is drawn in hierarchy order: children over their parents, later siblings over earlier ones
+    private static bool IsDrawnAbove(Transform first, Transform second)
+    {
+        if (first.IsChildOf(second))
+            return true;
+
+        if (second.IsChildOf(first))
+            return false;
+
+        // Climb to the two siblings under the closest common parent
+        while (first.parent != null && !second.IsChildOf(first.parent))
+        {
+            first = first.parent;
+        }
+
+        while (second.parent != null && second.parent != first.parent)
+        {
+            second = second.parent;
+        }
+
+        return first.GetSiblingIndex() > second.GetSiblingIndex();
     }
 
     public void RegisterDropTarget(GameObject obj, Action<GameObject> dropCallback, Action enterCallback, Action exitCallback)
